If Gate throws for a single recipe or piece, the crafting-station and hammer filters give up on the whole pass. Every entry not yet checked stays visible, locked or not, and on the hammer the per-category lists are skipped completely. The build menu can then show locked pieces simply because some other piece failed to resolve. Each filter should keep checking the remaining entries after a failure. It should handle the failed entry the same way the piece-availability patch already does, hiding it only while the plugin is switched on. It should report the failures once per pass, not once per entry.

Today `ListaDaBancadaPatch` walks the recipe list from the end and calls `Gate.IsRecipeLocked` on each entry. The entire loop sits inside one try. If Gate throws for any recipe, control jumps to the catch, a warning "failed to filter the crafting station" is logged, and the postfix returns. Recipes at lower indices were never visited, so they stay in the list whatever their lock state. `ListaDoMarteloPatch` has the same shape, and here it is worse. `todas.RemoveWhere(piece => Gate.IsPieceLocked(piece))` can throw partway through the set, and then the loop over `porCategoria` never runs at all. The per-category lists are probably what the build menu draws from, so one bad piece can leave every locked piece in every category on screen.

The header comment states the policy plainly: the list filters "only log on error". That was acceptable when an error was thought of as all-or-nothing. The cost of an error, though, is not limited to the entry that caused it. An exception on one entry undoes the filtering of all the entries that happen to come after it in iteration order, and for a HashSet that order is arbitrary.

Here is an example with the recipe list [A, B, C], where B is locked and Gate throws for C. The loop starts at index 2 with C, throws immediately, and the catch ends the pass. A, B and C all stay visible, locked B included. With the failure handled per entry, C's failure is counted, and B is then checked and removed. A is kept. C is removed if `RecipeGatePlugin.Ligado()` returns true and kept if it returns false. One warning follows, saying the crafting station had 1 failure and quoting C's exception message.

For the failed entry itself I want the rule `DisponibilidadeDaPecaPatch` already uses in its catch: mark it locked when `RecipeGatePlugin.Ligado()` is true, otherwise leave the game's answer in place. Here, leaving the game's answer means keeping the entry in the list. Two other rules suggest themselves and neither fits as well. Always hiding, as `ColocacaoDaPecaPatch` does, would make a broken Gate blank out menus even while the plugin is off. The placement veto can afford to be absolute because it guards a single action, but emptying whole lists on a disabled plugin would be surprising. Always keeping would preserve the current presentation-only attitude, but it contradicts the availability patch: the hammer would list a piece that `IsPieceAvailable` then reports unavailable. Using one rule for both keeps the menu and the availability check consistent.

To avoid writing the same try/catch three times (recipe list, piece set, category lists), I am adding a small per-pass helper class, `FiltroTolerante`. It has one method for recipes and one for pieces. Each wraps the Gate call. On an exception it counts the failure, remembers the first message and returns `RecipeGatePlugin.Ligado()`. A `Relatar` method logs a single warning at the end of the pass if anything failed. I considered a static helper taking a callback, but a `Func` per entry means a closure allocation on every check in menus that refresh often. An instance holding the counter is cheaper and keeps the count scoped to one pass. The helper is a plain instance class, not static, because each pass gets a fresh counter. The other classes in the file are static patch classes holding Harmony's static patch methods, and this one is not a patch.

Logging once per pass matters. `UpdateAvailable` and `GetAvailableRecipes` probably run often, and a Gate that fails for one entry fails on every refresh. A warning per entry per refresh would flood the log, while one warning per pass with a count and the first message is still enough to diagnose. The level stays `LogWarning`, matching what the list filters use now. The existing outer catch messages, "failed to filter the crafting station" and "failed to filter the hammer", stay as they are. They still cover anything the helper does not absorb, such as the reflection in `Traverse` or `Ligado()` throwing from inside the helper's catch. In that last case the exception escapes the helper and the pass ends in the outer catch, which is a reasonable outcome when even the on/off check is broken.

In the hammer postfix one helper instance serves both the set and the per-category lists, so their failures land in a single report. A piece that throws will usually be checked twice, once in `m_availablePieces` and once in its category list, so it adds two to the count. The count is of failed checks, not of distinct pieces. I accept that rather than adding per-pass bookkeeping of which pieces already failed. The message says "failures", which is accurate for a count of checks.

The hammer's early `return` when `porCategoria` is null has to become a guarded block. Otherwise a failure while filtering the set would never be reported. The comment saying the full set is filtered even when the per-category lists are null stays true. The filter of `todas` still runs first and unconditionally on `porCategoria`, and the report now follows both.

The recipe loop keeps its backwards walk and its explanatory comment. Only the condition changes from `Gate.IsRecipeLocked(available[i])` to the helper's check, and `Relatar("crafting station")` follows the loop. The early return for a null or empty list comes before the helper is created, so an empty list still logs nothing.

A hammer example: `todas` holds {P, Q} with Q locked and P throwing, and category 0 holds [P, Q]. Today, if the set happens to yield P first, `RemoveWhere` throws right away and nothing is filtered anywhere. Both pieces stay in the set and in category 0, and a warning about the hammer is logged. With the change and `Ligado()` true, P and Q both leave the set and both leave category 0. With `Ligado()` false, P stays and Q goes in both collections. Either way one warning reports 2 failures, because P failed once in the set and once in the category.

`DisponibilidadeDaPecaPatch` and `ColocacaoDaPecaPatch` are left alone. They check a single piece, so there is no "rest of the pass" to protect, and their fail-closed logging at error level is deliberate. The file header must change, because "The list filters only log on error" would now be false. It should describe the per-entry rule, say that it matches the availability patch, and keep the statement that placement treats any error as locked.

A test should stub Gate so that it throws for one chosen recipe and reports another as locked. It should then assert three things: the locked one is removed whatever its position relative to the throwing one; the throwing one is removed or kept according to `Ligado()`; exactly one warning is logged. The same goes for the hammer with a throwing piece in the set: the category lists must still be filtered. An empty recipe list, and a `PieceTable` with both collections null, must produce no log at all.

@@ -2,8 +2,9 @@
  * Four Harmony patches hide and block locked content, each asking Gate whether a recipe or piece
  * is locked. Two postfixes strip locked entries from the lists the crafting station and build menu
  * show, a third turns piece availability off, and a prefix vetoes placement before the game's
- * method runs. The list filters only log on error, while the availability and placement patches
- * treat an error as locked.
+ * method runs. When Gate throws for one list entry, the list filters go on with the rest and hide
+ * that entry only while RecipeGatePlugin.Ligado() returns true, which is the availability patch's
+ * rule too, and report the failures once per pass. The placement patch treats any error as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,55 @@
 
 namespace RecipeGate
 {
+    // Checks list entries one at a time for the two list filters. When Gate throws for an entry,
+    // the entry counts as locked only while RecipeGatePlugin.Ligado() returns true, as in the
+    // availability patch, and the pass goes on with the next entry. Failures are counted so each
+    // filter logs them once per pass rather than once per entry.
+    sealed class FiltroTolerante
+    {
+        int falhas;
+        string primeiroErro;
+
+        internal bool Receita(Recipe receita)
+        {
+            try
+            {
+                return Gate.IsRecipeLocked(receita);
+            }
+            catch (Exception e)
+            {
+                return Falhou(e);
+            }
+        }
+
+        internal bool Peca(Piece peca)
+        {
+            try
+            {
+                return Gate.IsPieceLocked(peca);
+            }
+            catch (Exception e)
+            {
+                return Falhou(e);
+            }
+        }
+
+        bool Falhou(Exception e)
+        {
+            falhas++;
+            if (primeiroErro == null) primeiroErro = e.Message;
+            // If this call throws too, the filter's own catch logs it and ends the pass.
+            return RecipeGatePlugin.Ligado();
+        }
+
+        internal void Relatar(string onde)
+        {
+            if (falhas == 0) return;
+            RecipeGatePlugin.Log.LogWarning(
+                $"some {onde} entries could not be checked (failures: {falhas}); first error: {primeiroErro}");
+        }
+    }
+
     // Removes locked recipes from the list the crafting station shows.
     // This shrinks the menu.
     [HarmonyPatch(typeof(Player), nameof(Player.GetAvailableRecipes))]
@@ -30,11 +80,13 @@
                 // Walking from the end keeps the indices still to be visited valid after RemoveAt.
                 // For example, with [A, B, C] and C locked, removing index 2 leaves A and B at 0
                 // and 1 for the next steps.
+                var filtro = new FiltroTolerante();
                 for (int i = available.Count - 1; i >= 0; i--)
                 {
-                    if (Gate.IsRecipeLocked(available[i]))
+                    if (filtro.Receita(available[i]))
                         available.RemoveAt(i);
                 }
+                filtro.Relatar("crafting station");
             }
             catch (Exception e)
             {
@@ -60,20 +112,26 @@
                 var porCategoria = trav.Field("m_availablePiecesByCategory")
                     .GetValue<List<List<Piece>>>();
 
+                // One filter serves both collections, so failures from the set and from the
+                // per-category lists are reported together once the pass ends.
+                var filtro = new FiltroTolerante();
                 if (todas != null)
-                    todas.RemoveWhere(piece => Gate.IsPieceLocked(piece));
+                    todas.RemoveWhere(piece => filtro.Peca(piece));
 
                 // The full set above is filtered even when the per-category lists are null.
-                if (porCategoria == null) return;
-                for (int c = 0; c < porCategoria.Count; c++)
+                if (porCategoria != null)
                 {
-                    var lista = porCategoria[c];
-                    if (lista == null) continue;
-                    for (int i = lista.Count - 1; i >= 0; i--)
+                    for (int c = 0; c < porCategoria.Count; c++)
                     {
-                        if (Gate.IsPieceLocked(lista[i])) lista.RemoveAt(i);
+                        var lista = porCategoria[c];
+                        if (lista == null) continue;
+                        for (int i = lista.Count - 1; i >= 0; i--)
+                        {
+                            if (filtro.Peca(lista[i])) lista.RemoveAt(i);
+                        }
                     }
                 }
+                filtro.Relatar("hammer");
             }
             catch (Exception e)
             {
